Reading a stylesheet copies every stretch of text between rules into a string of its own: blank lines, comments, the opening of each @media block, its closing brace and whatever trails at the end. Those copies only matter when the stylesheet is written back, yet code that merely collects links pays for them too, on every stylesheet and style element. Make reading cheaper by no longer copying the text that is passed through unchanged. The written output, the contents and order of Imports and Sections, and the handling of incomplete blocks must stay exactly as they are.

The class keeps one ordered list of parts, typed as object, and Write walks it, testing each entry for CssImport, then CssSection, and otherwise casting to string. The strings are the pass-through text. Read produces them with Substring: one before every import, one before every plain section, one for the opening of an at-rule that holds nested blocks, a literal closing brace after it, and one for whatever is left when a call to Read finishes. Each non-empty one except the literal brace is a fresh allocation plus a copy.

That would be acceptable if the text were always written back, but it is not. The content parsers construct a CssDefinition only to enumerate GetLinks and then drop it, so for them every one of those strings is garbage from the moment it is created. The translators do call for the text to be written, and there the strings are copied a second time into the StringBuilder. Either way the intermediate copy earns nothing, because the characters already sit in the string that was passed in.

The key property is that the parts are contiguous. Everything that is not an import or a section is a run of the source between the end of one such object and the start of the next. So I do not need to store the runs as strings at all. It is enough to keep the source string and, for each import or section, the start and length of the raw run in front of it. What follows the last object is covered by a single position, the point where uncovered text begins, and Write finishes by appending from there to the end.

Take the input a{b:c}, a newline, d{e:f}, and a final newline, fourteen characters in all. Today the list ends up with five entries: an empty string, the first section, a one-character string, the second section, and another one-character string. With ranges it has two entries: the first section with a raw run starting at 0 of length 0, and the second with a run starting at 6 of length 1. The uncovered position is 13, so Write appends one last character after the loop. The output is the same text.

Nested blocks show more of the difference. For @media x{a{b:c}} the present code stores six entries: the opening "@media x{", an empty string, the section, an empty string for the inner remainder, the closing brace and an empty string for the outer remainder. With ranges there is one entry, the section a{b:c} with a raw run from 0 of length 9, and the uncovered position is 15, which is the outer closing brace. The at-rule branch therefore has nothing to record; it only recurses, and its opening and closing text fall into the neighbouring runs by themselves.

The recursion needs one extra piece of information. Read works on the body string of the at-rule, so its positions are relative to that body, while the stored ranges have to refer to the whole source. I pass the offset at which the body begins, and add it when an import or section is recorded. In the example the inner call gets offset 9, finds its section from 0 to 6 in the body, and records it as 9 to 15. Deeper nesting simply accumulates: the offset handed down is the current one plus open plus 1.

I considered dropping the body copy for at-rules as well, by letting Read walk the original string between two bounds. The search helper is called with a text, a start and a character, and no end. On the whole source, a search for an opening brace inside an @media body could run on into the rules after it, and I would have to filter the results and rely on how the helper treats braces and strings that are unbalanced within the body. That puts parsing results at risk, and a leftover fragment in each block could cause long scans. Keeping the body string means every search sees exactly the characters it sees now, so what is recognised cannot change.

Another option is to keep the list of strings and build it only on the first Write. That would mean either parsing again or storing positions anyway, and a second parse would have to be matched up with the objects whose values callers have changed in the meantime. Storing positions from the start is simpler and keeps the reading and the objects in step.

For the entries I use a small private struct holding the object and two integers, stored inline in the list. On a 64-bit runtime that is sixteen bytes, the same as the two references a rule costs today, so the list does not grow and no object is allocated per entry. A class would bring back one allocation per rule. Since every entry now carries an import or a section, Write can append the run, test for CssImport, and cast to CssSection otherwise; there is no third case left.

The check for a nested block uses body.Contains with a character. On a target whose string type has no such overload, that probably binds to the LINQ extension, which enumerates the body one character at a time through an interface. IndexOf gives the same answer on every target and searches the string directly. The check only runs for statements starting with an at sign, but an @media body can be most of a stylesheet, so it belongs to the same path.

Incomplete input needs care. When no complete block follows, the loop breaks and the rest is kept as is. With ranges the break needs no further work: for a{b:c without its closing brace nothing is recorded, the uncovered position stays at 0, and Write appends all five characters. If that happens inside an @media body, the leftover joins the run that also contains the outer closing brace, and the outer loop carries on after it. Empty text gives an empty list and an append of zero characters, which StringBuilder accepts.

There is one cost to accept. The definition now holds on to the source string for as long as it lives, while the sections hold their own copies of header and body. A long-lived definition may therefore keep more memory than before. The uses I know of read, take links or write, and then probably let go, so the smaller number of allocations is worth more than early release of the source. The comments that describe the pass-through text as plain strings have to say this instead.

Tests should pin down that unchanged input comes back character for character: leading and trailing whitespace, comments between rules, an import between rules, @media inside another at-rule, an unclosed block at top level and one within @media, and empty text. The most valuable case changes an import value and a value in a nested section to something of a different length and then writes, since that shows that the ranges refer to the source and not to the output. The order of Sections for nested and following rules deserves an assertion too.

@@ -1,8 +1,9 @@
 /*
- * Splits a stylesheet into an ordered list of parts that Write joins back together. The whitespace
- * and comments before each statement stay plain strings, @import statements become CssImport
- * objects and rule blocks become CssSection objects, and each of these is also added to Imports or
- * Sections. If no value is changed, the written text equals the input. An at-rule block that holds
+ * Splits a stylesheet into an ordered list of parts that Write joins back together. @import
+ * statements become CssImport objects and rule blocks become CssSection objects, and each of these
+ * is also added to Imports or Sections. All other text, such as whitespace, comments and the
+ * braces of @media, is not copied: each part only notes which range of the source text precedes
+ * it. If no value is changed, the written text equals the input. An at-rule block that holds
  * nested blocks is read again recursively, so its inner rules land in the same lists.
  */
 using System;
@@ -18,13 +19,20 @@
     /// </summary>
     public class CssDefinition
     {
-        private readonly List<object> _parts = new List<object>();
+        private readonly string _text;
+
+        private readonly List<Part> _parts = new List<Part>();
+
+        // Where the source text not yet covered by a part begins; after reading, the text from
+        // here on follows the last part.
+        private int _rawStart;
 
         public CssDefinition(string text)
         {
             Imports = new List<CssImport>();
             Sections = new List<CssSection>();
-            Read(text ?? "");
+            _text = text ?? "";
+            Read(_text, 0);
         }
 
         public List<CssImport> Imports { get; private set; }
@@ -33,21 +41,19 @@
 
         public void Write(StringBuilder sb)
         {
-            foreach (object part in _parts)
+            foreach (Part part in _parts)
             {
-                if (part is CssImport import)
+                sb.Append(_text, part.RawStart, part.RawLength);
+                if (part.Node is CssImport import)
                 {
                     import.Write(sb);
                 }
-                else if (part is CssSection section)
-                {
-                    section.Write(sb);
-                }
                 else
                 {
-                    sb.Append((string)part);
+                    ((CssSection)part.Node).Write(sb);
                 }
             }
+            sb.Append(_text, _rawStart, _text.Length - _rawStart);
         }
 
         internal IEnumerable<string> GetLinks()
@@ -57,7 +63,16 @@
             return Imports.Select(import => import.Value).Concat(Sections.SelectMany(section => section.GetLinks()));
         }
 
-        private void Read(string text)
+        // Records an import or section that spans start to end (exclusive) in the source text,
+        // together with the raw text between it and the one before.
+        private void AddPart(object node, int start, int end)
+        {
+            _parts.Add(new Part(node, _rawStart, start - _rawStart));
+            _rawStart = end;
+        }
+
+        // The offset is the position in the source text at which the given text begins.
+        private void Read(string text, int offset)
         {
             int pos = 0;
             while (pos < text.Length)
@@ -87,8 +102,7 @@
                     int end = CssUtil.IndexOfTopLevel(text, start, ';');
                     end = end < 0 ? text.Length : end + 1;
                     var import = new CssImport(text.Substring(start, end - start));
-                    _parts.Add(text.Substring(pos, start - pos));
-                    _parts.Add(import);
+                    AddPart(import, offset + start, offset + end);
                     Imports.Add(import);
                     pos = end;
                     continue;
@@ -99,29 +113,41 @@
                 int close = open < 0 ? -1 : CssUtil.IndexOfTopLevel(text, open + 1, '}');
                 if (close < 0)
                 {
-                    // Without a complete block, the rest of the text is kept as one unparsed
-                    // string.
+                    // Without a complete block, the rest of the text stays unparsed and is
+                    // written as raw text.
                     break;
                 }
                 string body = text.Substring(open + 1, close - open - 1);
                 // Only at-rules with a nested block, such as @media, recurse; @font-face and the
-                // like become one section.
-                if (text[start] == '@' && body.Contains('{'))
+                // like become one section. The at-rule's own header and closing brace need no
+                // part, as they fall into the raw text around the inner rules.
+                if (text[start] == '@' && body.IndexOf('{') >= 0)
                 {
-                    _parts.Add(text.Substring(pos, open + 1 - pos));
-                    Read(body);
-                    _parts.Add("}");
+                    Read(body, offset + open + 1);
                 }
                 else
                 {
                     var section = new CssSection(text.Substring(start, open + 1 - start), body, "}");
-                    _parts.Add(text.Substring(pos, start - pos));
-                    _parts.Add(section);
+                    AddPart(section, offset + start, offset + close + 1);
                     Sections.Add(section);
                 }
                 pos = close + 1;
             }
-            _parts.Add(text.Substring(Math.Min(pos, text.Length)));
+        }
+
+        // An import or section and the range of raw source text that precedes it.
+        private struct Part
+        {
+            public readonly object Node;
+            public readonly int RawStart;
+            public readonly int RawLength;
+
+            public Part(object node, int rawStart, int rawLength)
+            {
+                Node = node;
+                RawStart = rawStart;
+                RawLength = rawLength;
+            }
         }
     }
 }
